The 2D helpers return or accept rectangles that are wrong outside the simplest setup. A collider that is turned a quarter gets its width and height swapped, and a mirrored one gets a negative size. Paddings larger than the camera view, or a negative scale, turn a rectangle inside out, and a pointer clipped against such a boundary lands on the wrong side of its centre or at no valid position.

Colliders should always cover the sprite's world bounds, and rectangles should never have a negative width or height. Excess padding should leave a boundary inside the view. Ordinary setups keep their present results.

Four helpers here deal in rectangles, and each trusts its input to be the simple case: a collider in line with the world axes, paddings that leave some room, a positive scale, a boundary whose maximum lies beyond its minimum. None of them checks that, and a bad rectangle from one passes quietly into the next. I want to rework this part so that a negative width or height is neither produced nor misread.

The collider fit is the first problem. The offset is taken through InverseTransformPoint, so it respects the rotation of the collider's transform. The size is the world bounds divided by lossyScale, which knows nothing of rotation. Position and size are therefore worked out in two different ways, and they agree only while the collider stands upright.

Take bounds 1 wide and 2 tall and a collider turned 90 degrees about z with scale 1. Today the size is (1, 2) along the collider's own axes, which in the world is a box 2 wide and 1 tall, lying across the sprite. The right size is (2, 1). Mirroring fails more simply: with a lossyScale.x of -1 the same bounds give a width of -1.

The cure is to carry the two sides of the bounds into the collider's space as vectors, with InverseTransformVector, and add up their absolute parts per axis. For the quarter turn the width side becomes (0, -1) and the height side (2, 0), so the sum is (2, 1). For the mirrored collider the sides are (-1, 0) and (0, 2), and the size is (1, 2). Upright with a positive scale, each side has a single component, the same quotient as before up to rounding. The offset calculation needs no change.

I considered starting from the sprite asset's own bounds instead, which would give a tighter box at odd angles. The renderer's bounds, however, describe what is really drawn, including any drawing size set on the renderer, and swapping the source could alter upright colliders that are right today. The price is that at angles between quarter turns the box is generous. A unit square turned 45 degrees together with its collider has world bounds about 1.41 on a side, and the collider grows from that to 2. It always covers the bounds, which today's size does not promise, and the comment should say that this is the box around the world bounds.

The camera rectangle is the second problem. Each side moves inwards by its padding, and nothing stops two opposite sides from passing each other. With an orthographic size of 5, a bottom padding of 9 and a top padding of 3, the lower side lands at 4 and the upper at 2, so the height is -2. Paddings are in world units while the half width follows the screen's proportions, so a narrow screen can bring this about horizontally with values that suit a wide one.

What to return when the paddings do not fit is a choice. Swapping the two sides would give a positive height, but the more padding is asked for, the larger the rectangle would become, which is backwards. Letting them meet halfway between where they landed is better, yet with a bottom padding of 20 and none at the top that point is 10, outside a view that ends at 5. I prefer to share the view out in the ratio of the paddings. With 9 and 3 the lower side takes three quarters of the way from -5 to 5, and both sides meet at 2.5. With 20 and 0 they meet at 5, the edge of the view.

Mathf.Lerp suits this because it clamps its fraction, so the meeting point stays in the view even when one of the paddings is negative. The division is safe too: the sides cross only when the paddings add up to more than the whole view, so for any camera with a positive size the total is above zero. I test the crossing on the computed sides rather than on the sum, so that rounding cannot let a tiny negative length through. Paddings that fit go through the same arithmetic as today.

Clipping the pointer is where an inside-out rectangle does visible harm. The comparison asks whether the distance exceeds half the height, and any distance exceeds a negative half. With the crossed rectangle above, and a horizontal span from -5 to 5, the centre is (0, 3). A target at (4, 7) gives a factor of -1/4, and the pointer goes to (-1, 2), away from the target. A target exactly level with the centre is worse: it divides by zero, the factor is negative infinity, and the y coordinate is not a number.

With the new boundary the same target is measured from (0, 2.5). The height is zero, so nothing of the way fits, and the pointer rests at (0, 2.5). That is a modest answer, but it is what the helper's definition demands, since the line leaves a flat boundary at once. Sliding along the remaining width would look livelier, but it would be another rule than the one in the comment, so I leave it.

A boundary can also reach the clipping from elsewhere, since any caller may build a Rect with a negative width. The clipping should therefore read only the length of each side. For a Rect at (2, 1) with width -4 and height -2, the centre is the origin and a target at (4, 0) today yields an infinite x and an undefined y. Measured by length, half the width is 2, half of the way fits, and the result is (2, 0). The two axis tests are the same calculation, so one small private function can serve both, with the smaller fraction winning as it does now.

Scaling needs little. A Rect at (-2, -1) of 4 by 2 scaled by -0.5 on both axes comes out as -2 by -1 around the same centre. Mirroring a rectangle about its own centre covers the same area, so the absolute value of each product is the faithful answer: 2 by 1. That also rights a rectangle that arrives inside out, and it leaves positive sizes exactly as they are.

The signatures stay, because the guide pointer chains these calls: it takes the padded view, moves its centre, scales it twice and clips against it, and the furniture passes its touch collider to the fit. Since the pointer sets the centre itself, where excess paddings meet matters less there than the sides no longer crossing. It probably also tests one of the scaled rectangles for containment, and it still has to be checked that a flat one is acceptable there.

Tests should pin the upright collider first, with a tolerance for rounding, then the quarter turn and the mirrored scale with the sizes above. For the boundary they should cover paddings that fit, paddings that exactly meet, the 9 and 3 case and the 20 and 0 case. For clipping, a target inside, one beyond a side, one level with the centre, and one against a negative-width boundary are enough, together with a check that the target's z is kept. The comments on all four helpers need to state these promises, because a caller has no other way to learn what excess padding or a negative scale does.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Shared helpers: colours from 0-255 values, enum counts, strings, saving [Serializable] objects as
 /// a string, NGUI buttons and the 2D rectangles that keep a pointer inside the camera view.
+/// Rectangles and sizes made here are never inside out, that is, of negative width or height.
 /// </summary>
 public static class TanUtil
 {
@@ -60,14 +61,28 @@
     }
 
     /// <summary>
-    /// Fits the collider to the sprite's drawn area, in the collider's own space.
+    /// Fits the collider, in its own space, around the sprite's bounds, which lie along the world
+    /// axes. A turned collider gets the smallest box that holds those bounds, and a mirrored one
+    /// still gets a positive size.
     /// </summary>
     public static void matchBox2DColliderToSprite(SpriteRenderer sprite, BoxCollider2D collider)
     {
         Bounds bounds = sprite.bounds;
         Transform trans = collider.transform;
         collider.offset = trans.InverseTransformPoint(bounds.center);
-        collider.size = new Vector2(bounds.size.x / trans.lossyScale.x, bounds.size.y / trans.lossyScale.y);
+        Vector2 widthSide = trans.InverseTransformVector(new Vector3(bounds.size.x, 0f, 0f));
+        Vector2 heightSide = trans.InverseTransformVector(new Vector3(0f, bounds.size.y, 0f));
+        collider.size = getSpannedSize(widthSide, heightSide);
+    }
+
+    /// <summary>
+    /// Size of the upright box that holds the parallelogram with the two given sides.
+    /// </summary>
+    private static Vector2 getSpannedSize(Vector2 sideA, Vector2 sideB)
+    {
+        return new Vector2(
+            Mathf.Abs(sideA.x) + Mathf.Abs(sideB.x),
+            Mathf.Abs(sideA.y) + Mathf.Abs(sideB.y));
     }
 
     public static void setUIButtonEnable(UIButton button)
@@ -82,13 +97,31 @@
 
     /// <summary>
     /// The main camera's view in world units, relative to the camera's position, with each side
-    /// pulled in by its padding.
+    /// pulled in by its padding. Where two opposite paddings together ask for more than the view
+    /// has, they share the view in proportion and the two sides meet at one point inside it.
     /// </summary>
     public static Rect getWorldBoundary(float top, float bottom, float right, float left)
     {
         float halfHeight = Camera.main.orthographicSize;
         float halfWidth = halfHeight * Screen.width / Screen.height;
-        return Rect.MinMaxRect(-halfWidth + left, -halfHeight + bottom, halfWidth - right, halfHeight - top);
+        Vector2 horizontal = getPaddedSpan(halfWidth, left, right);
+        Vector2 vertical = getPaddedSpan(halfHeight, bottom, top);
+        return Rect.MinMaxRect(horizontal.x, vertical.x, horizontal.y, vertical.y);
+    }
+
+    /// <summary>
+    /// The span from -half to half after padding, with its low end in x and its high end in y.
+    /// </summary>
+    private static Vector2 getPaddedSpan(float half, float lowPadding, float highPadding)
+    {
+        float low = -half + lowPadding;
+        float high = half - highPadding;
+        if (low <= high)
+            return new Vector2(low, high);
+
+        // The ends have crossed, so the paddings add up to more than the whole span.
+        float meeting = Mathf.Lerp(-half, half, lowPadding / (lowPadding + highPadding));
+        return new Vector2(meeting, meeting);
     }
 
     public static Vector2 vector2(Vector3 v)
@@ -97,11 +130,12 @@
     }
 
     /// <summary>
-    /// Scales the rect's width and height about its centre.
+    /// Scales the rect's width and height about its centre. The signs of the scales and of the
+    /// rect's own sides do not matter; the result never has a negative width or height.
     /// </summary>
     public static Rect scaleRect(float scaleX, float scaleY, Rect rect)
     {
-        Rect scaled = new Rect(0, 0, rect.width * scaleX, rect.height * scaleY);
+        Rect scaled = new Rect(0, 0, Mathf.Abs(rect.width * scaleX), Mathf.Abs(rect.height * scaleY));
         scaled.center = rect.center;
         return scaled;
     }
@@ -117,18 +151,25 @@
 
     /// <summary>
     /// The point where the line from the boundary's centre to the target leaves the boundary; a
-    /// target inside is returned as it is.
+    /// target inside is returned as it is. Only the lengths of the boundary's sides count, so one
+    /// with a negative width or height works like the same area the right way round.
     /// </summary>
     public static Vector3 getInBoundaryVector(Vector3 target, Rect boundary)
     {
         Vector2 center = boundary.center;
         Vector2 delta = vector2(target) - center;
-        float t = 1f;
-        if (Mathf.Abs(delta.x) > boundary.width / 2f)
-            t = Mathf.Min(t, boundary.width / 2f / Mathf.Abs(delta.x));
-        if (Mathf.Abs(delta.y) > boundary.height / 2f)
-            t = Mathf.Min(t, boundary.height / 2f / Mathf.Abs(delta.y));
+        float t = Mathf.Min(getFittingPart(delta.x, boundary.width), getFittingPart(delta.y, boundary.height));
         Vector2 inside = center + delta * t;
         return new Vector3(inside.x, inside.y, target.z);
     }
+
+    /// <summary>
+    /// The part of delta, from 0 to 1, that fits between the middle and the end of a side.
+    /// </summary>
+    private static float getFittingPart(float delta, float sideLength)
+    {
+        float half = Mathf.Abs(sideLength) / 2f;
+        float distance = Mathf.Abs(delta);
+        return distance > half ? half / distance : 1f;
+    }
 }
